When a squad member gains a level from a PVE run, the result screen just swaps one number for another. A player who is not watching that label at that moment cannot tell who levelled up. Please make the level text of any slot whose level rises while the screen is open stand out in a different colour, with the colour adjustable in the inspector. Slots that did not gain a level should look as they do now, and a highlight from one result must not carry over to the next time the screen opens.

The result screen fills its level labels when it is enabled, writing "Lv.0" followed by the slot's level. When OnRecvCharacterALL arrives it repeats those labels and sets the XP bars. Both passes write only the current value. Nothing remembers what the label said a moment earlier, so the screen cannot tell a slot that has just levelled from one that has not. That missing memory is the real cause, and the colour is only the visible part of the answer.

The natural reference point is the level at the moment the screen is enabled. OnEnable already reads it for every slot in order to write the labels, so I can keep those four values and compare against them in the receive handler. The loop there already holds the fresh level in nLevel, which makes the comparison a single expression next to the existing read. I compare with a strict greater-than, so an equal level is not highlighted, and neither is a lower one, should that ever come back.

I considered putting a suffix on the text instead, something like a plus one after the level. The label's width is laid out elsewhere, and a longer string could clip or shrink. A separate icon per slot would look good, but it means four new objects to place and assign, and every existing setup would need them before the feature worked. A colour needs neither. The label is an NGUI widget and has a colour property, and a public Color field with an initial value gives existing scenes a sensible highlight without anyone touching them. Yellow is my starting choice, and whoever owns the panel can change it.

Tinting brings one obligation: it has to be undone. If the same panel object is reused for a later result, a label tinted last time would still be yellow before any new data arrives, and that would be worse than no highlight at all. So OnEnable has to put each label back to its own colour. I do not want to reset to a hard-coded white, because the labels probably have a designed colour and could even differ per slot. Reading the colours once in Awake solves this: Unity calls Awake before the first OnEnable on the same component, so the values are taken before this class has changed anything.

Take a slot that is at level 5 when the screen opens and at level 6 when the character data comes in. Today the label goes from "Lv.05" to "Lv.06" in the same colour, and that is the only sign. With the change, 5 is stored on enable, the handler finds 6 greater than 5, and the label turns to the highlight colour while its text is still "Lv.06". A slot that is at level 5 both times gets its own colour assigned again, so it looks exactly as it does now.

The handler may run more than once while the screen is open. I deliberately do not overwrite the stored level there. If I did, a second message carrying the same level 6 would compare 6 with 6 and remove the highlight the player is supposed to notice. Keeping the value from OnEnable means the highlight lasts until the screen is next enabled. It also means a jump of two levels, whether in one message or two, is treated the same way as a jump of one.

The feature depends on an ordering I still have to check: the new levels should reach the user data after this screen is enabled. The handler's existence suggests that they do, since it would have little reason to refresh the levels otherwise. If some path updates the data first and opens the screen afterwards, the stored level is already the new one and nothing is highlighted. That falls back to today's appearance, not to a wrong highlight, which I find acceptable.

The XP bars stay out of this. Their fill is worked out from nLevel and the experience values, and I only read nLevel without altering it. The wording of the labels stays as it is too, including the fixed zero after "Lv.", which is a separate question. Two comments do need to follow the behaviour: the description at the top of the class, and the summary on the receive handler, which currently says it only repeats the labels and sets the bars.

A test should open the screen with known levels, raise one slot, deliver the character message, and check that only that slot's label has the configured colour. It should then deliver the message again and expect the same result. Finally it should disable and re-enable the screen and expect all four labels in their own colours, ideally with one label given an unusual colour beforehand so that a reset to a fixed white would be caught.

@@ -2,8 +2,9 @@
  * Fills the PVE result screen each time it is enabled. Wave and score come from the ZombieWave and
  * Zombie singletons. For the four squad slots it shows the portrait, level and name from
  * UserDataMgr, with the name found through CharTable and GameTextTable. OnRecvCharacterALL
- * refreshes the levels and sets each XP bar from ExpTable thresholds. OnClickOK returns the lobby
- * to PVE mode.
+ * refreshes the levels and sets each XP bar from ExpTable thresholds. It also tints the level label
+ * of every slot whose level has risen since the screen was enabled; the next OnEnable removes the
+ * tint. OnClickOK returns the lobby to PVE mode.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
   public UILabel[] _playerLevel = new UILabel[4];
   public UISprite[] _playerPic = new UISprite[4];
   public UISprite[] _playerXP = new UISprite[4];
+  /// <summary>
+  /// Colour of the level label for a slot whose level rises while this screen is open. Adjust it in
+  /// the inspector to suit the panel.
+  /// </summary>
+  public Color _levelUpColor = Color.yellow;
+  
+  // Level of each slot when the screen was last enabled. OnRecvCharacterALL compares against it.
+  private int[] _enterLevel = new int[4];
+  // Each level label's own colour, kept so that a tint from an earlier result can be undone.
+  private Color[] _baseLevelColor = new Color[4];
+  
+  /// <summary>
+  /// Runs once, before the first OnEnable, so the labels still have their own colours here.
+  /// </summary>
+  private void Awake()
+  {
+    for(int i=0; i<4; i++)
+    {
+      _baseLevelColor[i] = _playerLevel[i].color;
+    }
+  }
   
 	void OnEnable ()
   {
@@ -35,6 +57,13 @@
     _playerLevel[1].text = "Lv.0" + MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(1)._level.ToString();
     _playerLevel[2].text = "Lv.0" + MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(2)._level.ToString();
     _playerLevel[3].text = "Lv.0" + MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(3)._level.ToString();
+    
+    // Remember the levels shown on entry and drop any level-up tint left from an earlier result.
+    for(int i=0; i<4; i++)
+    {
+      _enterLevel[i] = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._level;
+      _playerLevel[i].color = _baseLevelColor[i];
+    }
     
     // The name takes two lookups: character id to name_Id in CharTable, then name_Id to desc in
     // GameTextTable. nStrID is reused for each slot.
@@ -58,8 +87,8 @@
   }
   
   /// <summary>
-  /// Repeats the level labels from OnEnable and also sets the XP bars, which OnEnable leaves
-  /// untouched.
+  /// Repeats the level labels from OnEnable, tints those whose level has risen since then, and also
+  /// sets the XP bars, which OnEnable leaves untouched.
   /// </summary>
   private void OnRecvCharacterALL()
   {
@@ -71,6 +100,10 @@
     for(int i=0; i<4; i++)
     {
       int nLevel = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._level;
+      
+      // _enterLevel is not updated here, so the tint survives if this message arrives again while
+      // the screen is open. Example: level 5 on entry and 6 now gives the level-up colour.
+      _playerLevel[i].color = (nLevel > _enterLevel[i]) ? _levelUpColor : _baseLevelColor[i];
       
       // From level 40 up the bar is empty. Below that, the fill is the share of the way from this
       // level's threshold to the next, so nLevel + 1 is at most 40. Example: level 5 with 150 exp
